A vessel icon button in the multiplayer menu reads its oil cost once, when it starts, and then keeps that text. If the menu hides the button and shows it again after the multiplayer costs change, it still shows the old figure. The same happens when the button is pointed at a different vessel class. The label should show the current cost whenever the button is shown again. There should also be a supported way to switch a button to another class with its label updated at once. Otherwise players can choose vessels from stale prices.

Today the label is filled by `Start` and by many private refresh methods. `Start` writes `MainMenuControl.control.GetMultiplayerOilCostForThisVessel(vesselClass).ToString()` into `oilCostLabel.text`. `SetCosts` repeats the same lookup. Unity calls `Start` only once in a component's life. Nothing in the lifecycle touches the label again, so whatever `Start` wrote stays until some code calls a refresh method. The doc comment on `vesselClass` already admits this. It says that changing the class later leaves the old cost showing.

Two cases follow from that. The first is a lobby button that is deactivated and reactivated, for example when the player leaves the lobby and comes back. If the cost for its class changed in the meantime, the button keeps showing the old number. Take a class that cost 250 when the button started and costs 300 now. The label still reads "250" after the button is shown again. The second case is a button whose `vesselClass` is reassigned after it started. The click handlers use the new class straight away, because they read the field on every call. The label still shows the old class's cost, so the price on the button and the vessel it opens no longer match.

I want the label refreshed whenever the button becomes visible again, and a public way to switch the class that refreshes at once. `OnEnable` is the natural hook for the first part. The catch is its ordering: Unity runs `OnEnable` before `Start` on the first activation. When the menu code builds a button with `AddComponent<MPVesselIconButtonScript>()` on an active object, `OnEnable` fires inside that call. That is before `vesselClass` is assigned on the following line, and possibly before `MainMenuControl.control` is ready. Querying the cost at that moment would fetch it for the default class. So I add a private `hasStarted` flag that `Start` sets after filling the label. `OnEnable` only refreshes once that flag is true and leaves the first fill to `Start`. This keeps the present start-up behaviour exactly as it is.

For switching classes I add `SetVesselClass`. It assigns the field and, if `Start` has already run, calls `SetCosts`. Before `Start` it only assigns, which is the same as the direct assignment the menu code does today, so `Start` still picks up the new class. I considered turning `vesselClass` into a property whose setter refreshes the label. Existing assignments like `icon.vesselClass = v.vesselClass` would still compile. But Unity serializes public fields and not properties, so any value set on prefabs or in scenes would be lost. The field stays, and direct assignment keeps working exactly as before.

The refresh in both new paths reuses `SetCosts`, which already does the lookup and the `ToString`. The text format therefore matches what `Start` writes: a cost of 300 shows as "300". I leave the many other private refresh methods alone. They still overwrite the label with the current value when called, and nothing about them is wrong. The doc comment on `vesselClass` has to change, since "until a refresh method runs" is no longer the whole story. It should mention re-enabling and point to `SetVesselClass`.

Edge cases. If the button is disabled before `Start` ever ran, the next enable does nothing and `Start` then fills the label, which is correct. Disabling and re-enabling after `Start` costs one extra lookup, which matches what the refresh methods already do on every call. Calling `SetVesselClass` with the class the button already has just rewrites the same text. Nothing caller-visible changes for code that never disables the button or reassigns the class: the label, the popup calls and the lobby calls behave exactly as before.

Example under the new lines: a button starts on a class costing 250 and shows "250". Later `SetVesselClass` is called with a class costing 400, and the label reads "400" immediately. Under the present lines, the only option would be assigning the field, and the label would still show "250" until some refresh method runs. Likewise, a 250-cost button that is hidden, repriced to 300 and shown again reads "300" rather than "250".

A test should pin down several cases. The first enable before `Start` must not query the cost. A disable/enable cycle after `Start` must pick up a changed cost. `SetVesselClass` before `Start` must only assign, and after `Start` it must update the text immediately. The handlers must keep forwarding the current `vesselClass` with their existing opener types and flags.

@@ -11,8 +11,9 @@
 public class MPVesselIconButtonScript : MonoBehaviour
 {
     /// <summary>
-    /// Must be set before Start runs, since Start uses it to fetch the cost. Changing it later
-    /// leaves the label showing the old cost until a refresh method runs.
+    /// Must be set before Start runs, since Start uses it to fetch the cost. Assigning it directly
+    /// later leaves the label showing the old cost until a refresh method runs or the button is
+    /// enabled again; use SetVesselClass to switch class and update the label at once.
     /// </summary>
     public VesselClass vesselClass;
     public UILabel oilCostLabel;
@@ -21,6 +22,12 @@
     public GameObject vesselIconGameObject;
 
     /// <summary>
+    /// Set once Start has filled the label, so OnEnable and SetVesselClass know the cost can be
+    /// asked for and the class has been assigned.
+    /// </summary>
+    bool hasStarted;
+
+    /// <summary>
     /// Queries the cost again on each call instead of caching it. A returned value of 250 sets the
     /// text to "250".
     /// </summary>
@@ -50,6 +57,20 @@
         // Runs once when the component starts, so MainMenuControl.control must already be assigned
         // by then.
         oilCostLabel.text = MainMenuControl.control.GetMultiplayerOilCostForThisVessel(vesselClass).ToString();
+        hasStarted = true;
+    }
+
+    /// <summary>
+    /// Re-reads the cost whenever the button is shown again after Start, so a lobby reopened with
+    /// different multiplayer costs does not keep showing the old value. The first enable, which
+    /// comes before Start, is left to Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (hasStarted)
+        {
+            SetCosts();
+        }
     }
 
     /// <summary>
@@ -185,4 +206,17 @@
     {
         MainMenuControl.control.ShowVesselOnlyInMPLobby(vesselClass, InfoPopupOpenerType.None, 0);
     }
+
+    /// <summary>
+    /// Switches the button to another vessel class. Once Start has run the label is refreshed
+    /// straight away; before that, Start fetches the cost for the new class as usual.
+    /// </summary>
+    public void SetVesselClass(VesselClass newVesselClass)
+    {
+        vesselClass = newVesselClass;
+        if (hasStarted)
+        {
+            SetCosts();
+        }
+    }
 }
